When a user resizes the print box, it takes whatever shape the drag produces. A frame that was set up to match a sheet of paper therefore loses its proportions as soon as one edge is pulled, and there is no way to prevent that.

Please give the print box an option, `KeepAspectRatio`, which makes a resize keep the frame's current width-to-height ratio. It should be off by default, so existing boxes behave as they do now. Copies and undo copies should carry it, it should survive saving and loading, and documents saved earlier must still open.

`Resize` currently hands the event to the base class, takes `resizeData.newGeo` as a `Poly3`, cleans it and writes the bounding box of that polygon into `p1` to `p4`. Nothing in this sequence compares the new box with the one that existed before. Width and height are therefore independent, and every drag of a single edge changes the ratio between them.

For a print frame the ratio matters, because the marked area probably ends up scaled onto a page. A frame that no longer has the proportions of the page has to be restored by eye. What is missing is a choice per frame: free resizing as today, or resizing at constant proportions.

I considered storing a numeric ratio, such as the ratio of a paper format. That raises the question of what happens when the stored number and the current shape disagree: either the setter has to reshape the box, or the next drag makes it jump. A boolean avoids this. `KeepAspectRatio` means that the proportions the box has when a resize starts are the ones it has afterwards, so no second source of truth exists.

The previous shape has to be read before `base.Resize` runs, because the base call probably already changes the corners. I take it only when the option is on, as a `Poly3` built from `GetPoly2D()`, which should be an independent copy of the corner outline. A null `oldOutline` then means that the option is off, and that path uses the bounding box values unmodified, as it does now.

Next I need to decide which side leads. If only the width or only the height has changed, the changed side leads and the other one follows. If both have changed, as with a corner drag, I enlarge the side that is too short for the ratio. The result then always covers the rectangle the user dragged, which suits a print area better than cutting something off.

The following side also needs an anchor. If exactly one of its two edges has moved, the other edge stays in place and the moved one is adjusted, so a corner drag keeps the opposite corner fixed. If neither or both have moved, the range grows or shrinks around its centre. For a single edge drag, this means that the frame expands evenly on the two sides next to the dragged edge.

Take a box from (0,0) to (4,2), whose ratio is 2, and drag its right edge to x = 6. Today the corners become (0,2), (0,0), (6,0) and (6,2), which is a ratio of 3. With the option on, the width of 6 leads, the height becomes 3 and is centred on y = 1, so the corners are (0,2.5), (0,-0.5), (6,-0.5) and (6,2.5).

Now drag the upper right corner of the same box to (6,4). Today the result is 6 by 4. With the option on, a height of 4 requires a width of 8, which is more than 6, so the height leads. The left edge has not moved, and the box runs from (0,0) to (8,4).

Flat boxes need two decisions. If the previous box has practically no width or height, it has no usable ratio, and the new bounding box is taken unmodified. If a proper box is dragged flat while the option is on, deriving the other side would shrink the frame to a point and lose the ratio for good. In that case I put the previous extent back. The limit for both checks, and for deciding whether an edge has moved, is a small tolerance of 1e-6, because coordinates that pass through a drag need not be bit-identical.

Undo deserves some thought, because it may restore a shape by calling `Resize` with the earlier geometry. If it does, the earlier shape and the current one have the same ratio as long as the option was on for both, so the fitting leaves the earlier shape as it is apart from rounding. If the option is switched on only after a free resize, undoing that older step through `Resize` would be fitted too. Whether undo takes this route or uses the undo clone still has to be checked.

The flag must follow the element when it is copied. The copy constructor already calls `source.CopyValuesTo(this)`, and `CopyValuesTo` is empty at present, so that is the natural place. Any copy made through this constructor then carries the option, and the comment that describes the call as having no effect has to change.

For saving, `GetObjectData` only calls the base, and the deserialization constructor has an empty body. I write an entry only when the option is on, so a box without it is stored exactly as before. On loading I enumerate the entries of `info` instead of asking for the name directly, because `GetBoolean` throws when the name is absent, and every document saved earlier lacks it. The entry name carries the class name, which makes a clash with a base entry unlikely.

Existing callers are not affected. The detail element constructs the box from four corners and fill properties, and the report looks it up through `Find`; neither signature changes, and a newly constructed box starts with the option off. The setter only stores the value and does not reshape the box. The code that offers the option to the user still has to set it. If `newGeo` is not a `Poly3`, `Resize` returns early and the base result stands, so the ratio is not enforced there, and the property comment says so.

Tests should pin down both examples with the option on and off, a drag of the left edge, and a corner drag in which the width leads, such as (8,3), which gives a box from (0,0) to (8,4). A flat drag must leave the previous extent in place. A copy must have the same option value as its source. A serialization round trip should be run with the option on and off, along with loading data that has no entry for it, which must give a box that resizes freely.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// A rectangle marking the area to print. Its four corners p1 to p4 come from the base rect,
-    /// and the element stores no fields of its own.
+    /// and the only value the element stores itself is whether a resize keeps its proportions.
     /// </summary>
     [Serializable()]
     [NineRays.Obfuscator.NotObfuscate]
@@ -29,6 +29,26 @@
     {
         #region member functions
 
+        // Name of the serialization entry. It is only written when the option is on.
+        private const string cKeepAspectRatioEntry = "PsiPrintBoxElement.KeepAspectRatio";
+
+        // Lengths and movements up to this value count as zero when the proportions are kept.
+        private const double cResizeTolerance = 1e-6;
+
+        private bool keepAspectRatio = false;
+
+        /// <summary>
+        /// If true, a resize keeps the width to height ratio which the box has when the resize
+        /// starts. The default is false, then width and height can be changed independently.
+        /// Setting the value does not change the current shape. Resize data which is not a Poly3
+        /// is left to the base class and is not adjusted.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set { keepAspectRatio = value; }
+        }
+
         public PsiPrintBoxElement(Document doc, bool viewSpecific, Vector3 pt1, Vector3 pt2, Vector3 pt3, Vector3 pt4,
                                    Filled2DProperties properties2D)
             : base(doc, viewSpecific, pt1, pt2, pt3, pt4, properties2D)
@@ -43,17 +63,27 @@
         public PsiPrintBoxElement(PsiPrintBoxElement source)
             : base(source)
         {
-            // Does nothing beyond the base copy, because CopyValuesTo is empty.
+            // The base copies the rectangle, CopyValuesTo adds the values of this class.
             source.CopyValuesTo(this);
         }
 
         /// <summary>
-        /// This constructor is required for deserialization, and we shuoldn't really need to do anything here
-        /// besides call the base class deserialization constructor.
+        /// This constructor is required for deserialization. The base class reads the rectangle,
+        /// here we only read the values of this class.
         /// </summary>
         protected PsiPrintBoxElement(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // The entry is missing in older documents and in boxes without the option, so it is
+            // searched for instead of being requested directly.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == cKeepAspectRatioEntry)
+                {
+                    keepAspectRatio = info.GetBoolean(cKeepAspectRatioEntry);
+                    break;
+                }
+            }
         }
         // The four corners of the base rect's outline.
         private Vector3 p1 { get { return poly.Points[0]; } set { poly.Points[0] = value; } }
@@ -63,16 +93,19 @@
 
         public virtual void CopyValuesTo(PsiPrintBoxElement des)
         {
+            des.keepAspectRatio = this.keepAspectRatio;
        
         }
         /// <summary>
-        /// Serialize the object to the info (actually, we let the base implemenation do this)
-        /// This is where we actually serialize. Don't forget to call the base class serialization
-        /// version, and don't forget to write a version number to the stream.
+        /// Serialize the object to the info. The base implementation writes the rectangle, and
+        /// the option to keep the proportions is added only when it is on. Boxes without the
+        /// option are therefore stored without an additional entry.
         /// </summary>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             base.GetObjectData(info, context);
+            if (keepAspectRatio)
+                info.AddValue(cKeepAspectRatioEntry, true);
         }
 
         /// <summary>
@@ -320,11 +353,85 @@
                 return new Plane(Vector3.unitZ, transformation.Matrix.Origin);
             }
         }
+
+        /// <summary>
+        /// Adjusts the new extent so that it has the same width to height ratio as the old box.
+        /// </summary>
+        private static void FitToProportions(BBox3 oldBox, ref double minX, ref double minY, ref double maxX, ref double maxY)
+        {
+            double oldWidth = oldBox.max.x - oldBox.min.x;
+            double oldHeight = oldBox.max.y - oldBox.min.y;
+            // A flat box has no ratio which could be kept.
+            if (oldWidth <= cResizeTolerance || oldHeight <= cResizeTolerance)
+                return;
+
+            double newWidth = maxX - minX;
+            double newHeight = maxY - minY;
+            // A box dragged flat would lose its ratio, so the old extent is put back.
+            if (newWidth <= cResizeTolerance || newHeight <= cResizeTolerance)
+            {
+                minX = oldBox.min.x;
+                minY = oldBox.min.y;
+                maxX = oldBox.max.x;
+                maxY = oldBox.max.y;
+                return;
+            }
+
+            double ratio = oldWidth / oldHeight;
+            bool widthChanged = System.Math.Abs(newWidth - oldWidth) > cResizeTolerance;
+            bool heightChanged = System.Math.Abs(newHeight - oldHeight) > cResizeTolerance;
+
+            // If only one side has changed, the other one follows it. Otherwise the side which is
+            // too short is enlarged, so the result always covers the dragged rectangle.
+            bool widthLeads;
+            if (widthChanged != heightChanged)
+                widthLeads = widthChanged;
+            else
+                widthLeads = newWidth >= newHeight * ratio;
+
+            if (widthLeads)
+                FitRange(oldBox.min.y, oldBox.max.y, newWidth / ratio, ref minY, ref maxY);
+            else
+                FitRange(oldBox.min.x, oldBox.max.x, newHeight * ratio, ref minX, ref maxX);
+        }
+
+        /// <summary>
+        /// Gives the range the requested length. If just one end has moved, the other end stays
+        /// where it is, otherwise the center of the range is kept.
+        /// </summary>
+        private static void FitRange(double oldMin, double oldMax, double length, ref double min, ref double max)
+        {
+            bool minMoved = System.Math.Abs(min - oldMin) > cResizeTolerance;
+            bool maxMoved = System.Math.Abs(max - oldMax) > cResizeTolerance;
+
+            if (minMoved && !maxMoved)
+            {
+                min = max - length;
+            }
+            else if (maxMoved && !minMoved)
+            {
+                max = min + length;
+            }
+            else
+            {
+                double center = (min + max) / 2.0;
+                min = center - length / 2.0;
+                max = center + length / 2.0;
+            }
+        }
+
         // function to apply the (modified) resize data
         public override void Resize(BaseObjectEventDataResized resizeData, bool createUndoEntry)
         {
+            // The old outline is needed to keep the proportions. It has to be taken before the
+            // base resize changes the corners.
+            Poly3 oldOutline = null;
+            if (keepAspectRatio)
+                oldOutline = new Poly3(this.GetPoly2D());
+
             // The base resize runs first. The corners are then reset to the axis-aligned bounding
-            // box of the new geometry, so any shape collapses to a rectangle.
+            // box of the new geometry, so any shape collapses to a rectangle. With
+            // KeepAspectRatio this rectangle is also fitted to the old proportions.
             base.Resize(resizeData, createUndoEntry);
             try
             {
@@ -338,12 +445,19 @@
 
                 BBox3 bbox = poly.GetBBox();
                     
+                double minX = bbox.min.x;
+                double minY = bbox.min.y;
+                double maxX = bbox.max.x;
+                double maxY = bbox.max.y;
+                if (oldOutline != null)
+                    FitToProportions(oldOutline.GetBBox(), ref minX, ref minY, ref maxX, ref maxY);
+
                 // The corner order is min-x/max-y, min-x/min-y, max-x/min-y, max-x/max-y, all at
                 // max z. Example: a box from (0,0) to (4,2) gives (0,2), (0,0), (4,0), (4,2).
-                p1 = new Vector3(bbox.min.x , bbox.max.y, bbox.max.z );
-                p2 = new Vector3(bbox.min.x , bbox.min.y , bbox.max.z );
-                p3 = new Vector3(bbox.max.x , bbox.min.y , bbox.max.z );
-                p4 = new Vector3(bbox.max.x , bbox.max.y , bbox.max.z);
+                p1 = new Vector3(minX, maxY, bbox.max.z);
+                p2 = new Vector3(minX, minY, bbox.max.z);
+                p3 = new Vector3(maxX, minY, bbox.max.z);
+                p4 = new Vector3(maxX, maxY, bbox.max.z);
 
             }
             catch (System.Exception ex)
